Widgets anchored with Fill stretch to whatever space their parent leaves. When the parent is small the widget collapses to zero width or height, and when the parent is large it grows without bound. Widgets cannot say "never smaller than this" or "never larger than this", so panels, bars and text areas can end up unusably thin or stretched across a whole screen. Each widget should be able to carry an optional smallest and largest size. These limits should hold for Fill layout and for direct size changes. Widgets that set no limits must behave exactly as they do now.

Today a widget's size changes in two ways. Callers set it directly through Width, Height or Size, and each of those setters writes the value straight into mLocalRect. UpdateAnchoring also rewrites it for Fill anchors. For AnchorH.Fill the width becomes System.Math.Max(0, mParent.Width - left - right), and AnchorV.Fill does the same for the height with the top and bottom offsets. The only limit is the floor of 0, and the comment beside the horizontal case says so: the width is held at 0 when the offsets add up to more than the parent's width. There is no upper limit at all.

That is the gap. A filled widget inside a parent that shrinks disappears entirely rather than staying readable. A filled widget inside a large parent, such as a root rectangle the size of the screen, spreads across all of it. Layout code elsewhere would have to re-clamp these widgets after every Update. Nothing else in the widget knows about a size range, so each user would do it by hand and differently.

I want two optional properties on Widget, MinimumSize and MaximumSize. Both are Vector2i, because Size is already exposed as a Vector2i and the two should read the same way. A component of 0 means "no limit on that axis". That gives defaults that change nothing, which matters because the root widget built with a screen-sized rect and resized through Width and Height must keep exactly the size it is given. Negative components make no sense for a limit, so the setters take them as 0.

The clamping itself goes in one small static helper, ClampToLimit(value, minimum, maximum). It caps at the maximum only when the maximum is above 0, and raises to the minimum only when the minimum is above 0. Checking the maximum first and the minimum second means the minimum wins when the two disagree. I prefer that because the minimum is what keeps a widget usable. The condition on the minimum is deliberate: a plain "value < minimum" with the default minimum of 0 would turn a negative width into 0 through the Width setter. Today that setter stores a negative value untouched, and I do not want to change that for widgets with no limits. With both guards, ClampToLimit(-5, 0, 0) returns -5, as the setter does now.

The limits should apply wherever the size is set, not only in Fill. Otherwise a widget with a minimum of 40 could still be given a width of 10 through Width, which would make the property a half-promise. So the Width, Height and Size setters pass their values through ClampToLimit. For the Fill cases, the existing Max(0, ...) result goes through the same helper. The zero floor still applies first, so an unlimited widget behaves exactly as before.

Setting a limit should also take effect right away on the current rect. If a caller raises MinimumSize on a widget that is already too small, waiting until some later size change or Fill pass would be surprising. Widgets that are not Fill-anchored may never go through that pass at all. A private ApplySizeLimits clamps mLocalRect's width and height against the current limits, and both property setters call it after storing the new value. It only touches the local rect. The world position stays as it is until the next Update, Draw or UpdateWorldPositions, and the anchored X and Y of Right or Centre anchoring until the parent's next Update or an OnResizeEventArgs. That matches how the X and Y setters already leave WorldPosition stale until a refresh.

I considered another placement: when Fill hits the maximum, centre the widget in the space between the offsets instead of leaving it against the left or top offset. That is tempting, but it mixes two ideas. Fill means "start at the near offset and take the room", and a widget that wants centring already has AnchorH.Centre and AnchorV.Centre. So a capped Fill widget keeps X = left and Y = top, and the spare room ends up on the right or bottom. The comment at the horizontal Fill case says this, and the note about the zero floor is extended to mention the limits.

A first example. Take a parent 200 wide, AnchorH.Fill, and left and right offsets of 30. Today the width is 200 - 30 - 30 = 140 at X = 30. With no limits set it stays 140 at X = 30. With MaximumSize of (100, 0) it becomes 100 at X = 30, and the height is untouched because the Y component of 0 means unlimited.

A second example, for the small end. Put the same widget in a parent 50 wide. The Fill width is Max(0, 50 - 60) = 0 today, so the widget vanishes. With MinimumSize of (40, 0) it comes out 40 wide at X = 30 and runs 20 pixels past the parent's right edge. That is the intended trade: the widget stays usable, and a stencilled parent will clip the overhang.

A subclass could still write mLocalRect directly, since the field is protected, and nothing here stops it. That is acceptable, because the field is the raw storage and the properties are the checked path. The constructor also stores local_rect as given. With the default limits nothing is violated, and limits can only be set after construction anyway. The new setters then bring the existing rect into range straight away.

The new fields are initialised with new Vector2i(0, 0), next to the anchor fields that already carry initialisers. The getters return a fresh Vector2i rather than the field itself. Vector2i is probably a mutable struct, in which case this makes no difference. If it is a class, though, handing out the field would let a caller change the limit by mutating the returned value and skip the clamp. The Size getter already builds a new Vector2i each time, so this follows the same habit.

Callers are unaffected. The UI manager sets the root's LocalPosition, Width and Height, and with no limits those setters store exactly what they are given. Window, Pane, the scroll bars and the text widgets rely on Update, Draw, Contains, WorldRect and the masking functions, and none of those change. No protocol or saved data is involved, since the limits live only in memory.

Tests should pin down several things. Default limits leave the Width, Height and Size setters and both Fill cases bit-for-bit as they are, including a negative width surviving the Width setter. A maximum caps a Fill width while X stays at the left offset, and a maximum caps the Fill height while Y stays at the top offset. A minimum raises a Fill width that would otherwise be 0. When the minimum is above the maximum, the minimum wins. Negative limit components are read back as 0. Raising MinimumSize on an already smaller widget enlarges it immediately, without an Update. Finally, a 0 component leaves its axis free while the other axis is limited.

@@ -27,7 +27,7 @@
             }
             set
             {
-                mLocalRect.Height = value;
+                mLocalRect.Height = ClampToLimit(value, mMinimumSize.Y, mMaximumSize.Y);
             }
         }
         public int Width
@@ -38,7 +38,7 @@
             }
             set
             {
-                mLocalRect.Width = value;
+                mLocalRect.Width = ClampToLimit(value, mMinimumSize.X, mMaximumSize.X);
             }
         }
 
@@ -50,10 +50,47 @@
             }
             set
             {
-                mLocalRect.Width = value.X;
-                mLocalRect.Height = value.Y;
-            }
-
+                mLocalRect.Width = ClampToLimit(value.X, mMinimumSize.X, mMaximumSize.X);
+                mLocalRect.Height = ClampToLimit(value.Y, mMinimumSize.Y, mMaximumSize.Y);
+            }
+
+        }
+
+        /// <summary>
+        /// The smallest size the widget may be given by Width, Height, Size or Fill anchoring.
+        /// A component of 0 sets no lower limit on that axis; negative components are taken as 0.
+        /// Setting it resizes the widget at once if it is now too small.
+        /// </summary>
+        public Vector2i MinimumSize
+        {
+            get
+            {
+                return new Vector2i(mMinimumSize.X, mMinimumSize.Y);
+            }
+            set
+            {
+                mMinimumSize = new Vector2i(System.Math.Max(0, value.X), System.Math.Max(0, value.Y));
+                ApplySizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// The largest size the widget may be given by Width, Height, Size or Fill anchoring.
+        /// A component of 0 sets no upper limit on that axis; negative components are taken as 0.
+        /// When it is below MinimumSize, the minimum wins. Setting it resizes the widget at once
+        /// if it is now too large.
+        /// </summary>
+        public Vector2i MaximumSize
+        {
+            get
+            {
+                return new Vector2i(mMaximumSize.X, mMaximumSize.Y);
+            }
+            set
+            {
+                mMaximumSize = new Vector2i(System.Math.Max(0, value.X), System.Math.Max(0, value.Y));
+                ApplySizeLimits();
+            }
         }
 
         /// <summary>
@@ -227,7 +264,8 @@
             }
         }
 
-        // Layout within the parent, applied on Update and on an OnResizeEventArgs
+        // Layout within the parent, applied on Update and on an OnResizeEventArgs. Fill keeps
+        // the size within MinimumSize and MaximumSize.
         public AnchorH
         AnchorH
         {
@@ -332,6 +370,8 @@
         private uint mAnchorOffsetRight;
         private uint mAnchorOffsetTop;
         private uint mAnchorOffsetBottom;
+        private Vector2i mMinimumSize = new Vector2i(0, 0);
+        private Vector2i mMaximumSize = new Vector2i(0, 0);
 
 
         /// <summary>
@@ -479,8 +519,10 @@
                 case AnchorH.Fill:
                     mLocalRect.X = left;
                     // The width is held at 0 when the offsets add up to more than the parent's
-                    // width.
-                    mLocalRect.Width = System.Math.Max(0, mParent.Width - left - right);
+                    // width, then kept within the size limits. A width capped by MaximumSize
+                    // stays against the left offset.
+                    mLocalRect.Width = ClampToLimit(System.Math.Max(0, mParent.Width - left - right),
+                                                    mMinimumSize.X, mMaximumSize.X);
                     break;
             }
 
@@ -497,9 +539,35 @@
                     break;
                 case AnchorV.Fill:
                     mLocalRect.Y = top;
-                    mLocalRect.Height = System.Math.Max(0, mParent.Height - top - bottom);
+                    mLocalRect.Height = ClampToLimit(System.Math.Max(0, mParent.Height - top - bottom),
+                                                     mMinimumSize.Y, mMaximumSize.Y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps a size within the given limits; a limit of 0 is no limit. The minimum is applied
+        /// last, so it wins over a smaller maximum.
+        /// </summary>
+        private static int
+        ClampToLimit(int value, int minimum, int maximum)
+        {
+            if(maximum > 0 && value > maximum)
+                value = maximum;
+            if(minimum > 0 && value < minimum)
+                value = minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the current local size within MinimumSize and MaximumSize. The world position
+        /// and anchored placement are left for the next refresh.
+        /// </summary>
+        private void
+        ApplySizeLimits()
+        {
+            mLocalRect.Width = ClampToLimit(mLocalRect.Width, mMinimumSize.X, mMaximumSize.X);
+            mLocalRect.Height = ClampToLimit(mLocalRect.Height, mMinimumSize.Y, mMaximumSize.Y);
         }
 
         /// <summary>
